Building mount points for a rail can hang the game when a rail type's spacing is small. The stepping loop only stops once the next spot comes within "spacing minus tolerance" of the end. When the spacing is at or below the fixed 0.01 tolerance, that target is zero or negative and never reached. Some spacings just under twice the tolerance can also step past the end and then never stop. Point generation should always finish and never place a point beyond the end. Ordinary spacings must keep today's point counts and names.

CreateMountPoints finds the spacing for the rail type and measures the rail as the distance between the local positions of begin and end. It names begin as point 001 and returns early if the rail is shorter than one spacing or the spacing is not positive. Otherwise it walks a vector nextSpot from begin in steps of v_step. It makes a clone at each spot while Vector3.Distance(nextSpot, _endPoint) is greater than _railSpacing - railTolerance. The only exit is that comparison becoming false.

That exit assumes the threshold is positive and that the walk lands inside it before passing the end. Neither holds for every spacing. If the spacing is 0.01 or less, _railSpacing - railTolerance is zero or negative. A distance can never be at or below a negative number, and with exactly 0.01 it would have to land precisely on the end. So the loop keeps calling GameObject.Instantiate and never ends. LoadFromXML accepts any value float.TryParse produces, so an XML entry with spacing 0.005 is enough to freeze the game.

The second case is subtler. Distance is unsigned, so once nextSpot passes the end the distance starts growing again. Take spacing 0.015 and length 0.097, with threshold 0.005. The sixth spot at 0.09 is 0.007 from the end, so it gets a clone. The seventh spot at 0.105 is 0.008 past the end, still above 0.005, so it also gets a clone, now beyond the end. From there the distance only grows and the loop never ends. This can happen whenever the spacing is below twice the tolerance. For spacings of 0.02 and above, the last clone always leaves a remainder of at most the tolerance, which is at or below the threshold, so the loop stops before the end.

I want to keep the rule designers already rely on: a clone at each whole multiple of the spacing while the remaining distance exceeds spacing minus tolerance. The only adjustment is a cap on the tolerance at half the spacing, computed as Mathf.Min(railTolerance, _railSpacing * 0.5f). The threshold is then always at least half the spacing, so it is positive. Every clone sits where the remaining distance is above that threshold, so it lies strictly before the end. The remaining distance shrinks by one full spacing per step, so the count is finite. For any spacing of 0.02 or more the cap does nothing, and the counts and names match today's.

I also want the count settled before anything is instantiated. I'll put the counting in a small private helper, GetIntermediatePointCount. It works on scalar distances along the rail rather than on vector distances to the end. The clone loop then becomes a plain for loop over that count. Each clone's position is _startPoint + v_dir * (_railSpacing * i). That avoids the drift of adding v_step again and again, and it makes "beyond the end" impossible by construction. The helper repeats the early-return guard, returning 0 for non-positive spacing or a rail shorter than one spacing, so it is safe on its own. A NaN spacing fails every comparison and yields 0, which matches today's outcome of no clones.

I considered other fixes. Clamping only the threshold with Mathf.Max(..., 0) does not keep spacings below the tolerance from looping, because the distance would have to land exactly on the end. It does nothing about the overshoot for spacings between one and two tolerances. Rejecting small spacings in LoadFromXML would make fine rails impossible and only moves the problem. An iteration cap would hide the bug and still leave clones past the end. Capping the tolerance relative to the spacing addresses the cause.

Checking the documented example under the new lines: length 0.1, spacing 0.03, tolerance 0.01, threshold 0.02. The remainders are 0.07 and 0.04, both above 0.02, so there are clones at 0.03 and 0.06. At 0.09 the remainder of 0.01 fails the test, so the count is 2 and the end becomes 004, exactly as now. With spacing 0.005 and length 0.1 the tolerance becomes 0.0025. Clones are made while 0.1 - k·0.005 exceeds 0.0025, which means k from 1 to 19, so the end is named 021 instead of the loop never finishing. With spacing 0.015 and length 0.097 the threshold becomes 0.0075. The sixth remainder of 0.007 fails, so there are five clones, the last at 0.075, and the end becomes 007.

Apart from that, CreateMountPoints behaves as before. Begin is still 001, numbering still runs from 002 through the clones, and the end still takes the next number. Clones still get the same parent, unit scale and begin's local rotation. The early return that destroys the end object is untouched. CreateRailInformation still receives an ordered list with begin first and end last. The lookups in GetMountPointName and LoadFromXML don't change. v_step and nextSpot are no longer needed and give way to the normalized direction v_dir. The comment above the loop needs rewording to describe measuring along the rail and the cap. The railTolerance constant and the CreateMountPoints summary get short notes so nobody reintroduces an unbounded loop.

A test should pin down four things. The count for length 0.1 and spacing 0.03 stays at 2. Spacing 0.005 returns 19 for length 0.1. Spacing 0.015 with length 0.097 returns 5. Every clone's distance from begin along the rail is below the rail length. A spacing of 0, a negative spacing and a rail shorter than one spacing should all return 0.

@@ -27,6 +27,8 @@
 [System.Serializable]
 public class RailInformation
 {
+	// How far short of a full spacing the last gap before the end may fall while that spot still gets a
+	// point. It is capped at half the spacing when points are counted, so very fine spacings still stop.
 	const float railTolerance = 0.01f;
 
 	public string name;
@@ -114,7 +116,8 @@
 
     /// <summary>
     /// Returns the begin transform, any new clones and the end transform, in order along the rail.
-    /// The begin and end objects are renamed in place.
+    /// The begin and end objects are renamed in place. The number of clones is worked out before any
+    /// are made, and every clone lies strictly between begin and end.
     /// </summary>
     public static List<Transform> CreateMountPoints(string _name, string _type, Transform _begin, Transform _end, string _objectName)
     {
@@ -152,30 +155,52 @@
         // Clones are parented to the begin point's parent, so local positions taken from begin and
         // end place them on the same line.
         Transform _parent = _begin.parent;
-        Vector3 v_step = v_diff.normalized * _railSpacing;
-        Vector3 nextSpot = _startPoint + v_step;
+        Vector3 v_dir = v_diff.normalized;
+        int cloneCount = GetIntermediatePointCount(railLength, _railSpacing);
         int pointNumber = 2;
 
-        // Stepping stops once the next spot is within spacing minus tolerance of the end. Example:
-        // length 0.1 and spacing 0.03 add clones at 0.03 (distance 0.07) and 0.06 (distance 0.04).
-        // The spot at 0.09 is only 0.01 from the end, so the end becomes 004.
-        while (Vector3.Distance(nextSpot, _endPoint) > (_railSpacing - railTolerance))
+        // Each clone sits at a whole multiple of the spacing from begin, measured along the rail.
+        // Stepping stops once the remaining distance to the end is within spacing minus tolerance.
+        // Example: length 0.1 and spacing 0.03 add clones at 0.03 (remaining 0.07) and 0.06
+        // (remaining 0.04). The spot at 0.09 leaves only 0.01, so the end becomes 004. The tolerance
+        // is capped at half the spacing, so fine spacings also stop before the end.
+        for (int i = 1; i <= cloneCount; ++i)
         {
             GameObject newPoint = GameObject.Instantiate(_begin.gameObject);
             newPoint.transform.parent = _parent;
             newPoint.transform.localScale = Vector3.one;
             newPoint.transform.localRotation = _begin.localRotation;
-            newPoint.transform.localPosition = nextSpot;
+            newPoint.transform.localPosition = _startPoint + v_dir * (_railSpacing * i);
             newPoint.name = keyName + pointNumber.ToString("D3");		// padded to 3 digits, base 10	
             __mountPoints.Add(newPoint.transform);
             ++pointNumber;
-            nextSpot += v_step;
         }
 
         // The end transform takes the number after the last clone, so the names stay consecutive.
         _end.name = keyName + pointNumber.ToString("D3");
         __mountPoints.Add(_end);
         return __mountPoints;
+    }
+
+    /// <summary>
+    /// Returns how many points lie strictly between begin and end on a rail of the given length.
+    /// A point goes at each whole multiple of the spacing while the remaining distance to the end
+    /// is greater than the spacing minus the tolerance. The tolerance is capped at half the spacing,
+    /// so the remaining distance at every point stays positive and the count is always finite.
+    /// </summary>
+    static int GetIntermediatePointCount(float _railLength, float _railSpacing)
+    {
+        if (_railSpacing <= 0 || _railLength < _railSpacing)
+            return 0;
+
+        float _tolerance = Mathf.Min(railTolerance, _railSpacing * 0.5f);
+        float _minRemaining = _railSpacing - _tolerance;
+        int _count = 0;
+        while (_railLength - (_count + 1) * _railSpacing > _minRemaining)
+        {
+            ++_count;
+        }
+        return _count;
     }
 
     /// <summary>
